ProjectRow is meant to be the typed way into the Project table, but it stops short. ProjectCustomerReference is a column of the table, yet it has no typed property, so callers have to fall back to the string indexer for it. A null test exists only for CustomerName, and no column can be returned to the unset state through the row at all. Callers should be able to read, write, test and clear every one of the six Project columns through ProjectRow, in the same way CustomerName can already be tested. Existing properties and IsCustomerNameNull must keep behaving as they do.

The Project table adds six string columns in its constructor. The last one is ProjectCustomerReference. ProjectRow wraps five of them in properties that read through Field<string>, so DBNull comes back as null, and write through the indexer under the same name. ProjectCustomerReference has no property. The only null test is IsCustomerNameNull, which calls IsNull("CustomerName"). Nothing on the row puts a column back to DBNull. The typed row is therefore incomplete in two ways. One column can only be reached by name, and the unset state can be tested for only one column and cleared for none.

This matters because the unset state carries meaning here. The mapper copies CustomerName into ProjectCustomerName only when IsCustomerNameNull is false, so it already treats "never assigned" differently from "assigned". Code that wants the same distinction for the unit columns or the reference has to write IsNull("MesurementUnit") and similar calls by hand. Each of those string literals is a chance to misspell a column whose own name is already unusual, and the comment in the table's constructor warns that a wrong name throws ArgumentException at run time.

I want the row to cover every column in the same shape. I will add a ProjectCustomerReference property written exactly like its siblings. Then, for each of the six columns, I will add an Is…Null method and a Set…Null method. IsCustomerNameNull stays exactly as it is, and SetCustomerNameNull goes beside it. The other pairs sit directly after their own property, so each column's accessors read together. Writing the names once in these methods keeps the exact spellings, including MesurementUnit, in one place inside the row class.

For clearing, I could tell callers to assign null through the property. The indexer probably maps a null string to DBNull for a column that allows nulls, but that is an implicit conversion inside the storage layer, and the intent is not visible at the call site. A Set…Null method that assigns DBNull.Value says plainly what is stored. It also pairs naturally with the Is…Null test, which checks the stored state rather than the null that Field<string> hands back. DBNull lives in System, which the file already imports, so no new using is needed.

I also considered a table-level method that adds a fully populated row in one call. That would change how rows are created and would need a fixed parameter order tied to the column ordinals that the table's comment already warns about. What is missing is per-column access on the row, so I keep the change on ProjectRow.

Nothing that exists changes behaviour. The TemperatureUnit, MesurementUnit, WeightUnit, CustomerName and ProjectCustomerName properties keep their getters and setters. IsCustomerNameNull keeps its body. No column is added, renamed or reordered, so the table schema and anything stored or merged under the name Project stay the same. The mapper's use of IsCustomerNameNull and the property setters compiles and runs as before. So do the tests that compare TemperatureUnit with "°C" and ProjectCustomerName with "Acme", or check it for null.

Here is a worked example. Take a new row from ProjectDataTable.NewRow. Today row["ProjectCustomerReference"] returns DBNull.Value, and there is no typed way to ask whether the column is set. With the new members, row.ProjectCustomerReference reads null and IsProjectCustomerReferenceNull returns true. After setting ProjectCustomerReference to "REF-1", the property reads "REF-1" and the test returns false. After SetProjectCustomerReferenceNull, the column holds DBNull again, the test is true, and the property reads null.

A second example uses the units. Today, after the mapper assigns WeightUnit "KILOGRAM", the only way back to unset is row["WeightUnit"] = DBNull.Value. With the change, SetWeightUnitNull does that, and IsWeightUnitNull then reports true where it reported false before.

The edge cases are small. These columns allow nulls and default to DBNull, so IsNull on a fresh row is true for all six. Setting DBNull.Value is always accepted. A detached row from NewRow still has its column set, so the methods work before the row is added to Rows. One behaviour stays the same: assigning an empty string is a value, not DBNull, so Is…Null returns false for "".

A test should pin the following. On a fresh row, all six Is…Null methods return true. Each returns false after its property is assigned. Each Set…Null brings its column back to true and makes the property read null. ProjectCustomerReference should round-trip through its property and through row["ProjectCustomerReference"], to prove the typed property and the column name agree.

@@ -74,18 +74,48 @@
             set { this["TemperatureUnit"] = value; }
         }
 
+        public bool IsTemperatureUnitNull()
+        {
+            return IsNull("TemperatureUnit");
+        }
+
+        public void SetTemperatureUnitNull()
+        {
+            this["TemperatureUnit"] = DBNull.Value;
+        }
+
         public string MesurementUnit
         {
             get { return this.Field<string>("MesurementUnit"); }
             set { this["MesurementUnit"] = value; }
         }
 
+        public bool IsMesurementUnitNull()
+        {
+            return IsNull("MesurementUnit");
+        }
+
+        public void SetMesurementUnitNull()
+        {
+            this["MesurementUnit"] = DBNull.Value;
+        }
+
         public string WeightUnit
         {
             get { return this.Field<string>("WeightUnit"); }
             set { this["WeightUnit"] = value; }
         }
 
+        public bool IsWeightUnitNull()
+        {
+            return IsNull("WeightUnit");
+        }
+
+        public void SetWeightUnitNull()
+        {
+            this["WeightUnit"] = DBNull.Value;
+        }
+
         /// <summary>
         /// Reads null when the column holds DBNull; IsCustomerNameNull below tests the stored state
         /// directly.
@@ -102,6 +132,32 @@
             set { this["ProjectCustomerName"] = value; }
         }
 
+        public bool IsProjectCustomerNameNull()
+        {
+            return IsNull("ProjectCustomerName");
+        }
+
+        public void SetProjectCustomerNameNull()
+        {
+            this["ProjectCustomerName"] = DBNull.Value;
+        }
+
+        public string ProjectCustomerReference
+        {
+            get { return this.Field<string>("ProjectCustomerReference"); }
+            set { this["ProjectCustomerReference"] = value; }
+        }
+
+        public bool IsProjectCustomerReferenceNull()
+        {
+            return IsNull("ProjectCustomerReference");
+        }
+
+        public void SetProjectCustomerReferenceNull()
+        {
+            this["ProjectCustomerReference"] = DBNull.Value;
+        }
+
         /// <summary>
         /// Returns true while the column holds DBNull, which includes a new row whose CustomerName
         /// was never assigned.
@@ -109,6 +165,15 @@
         public bool IsCustomerNameNull()
         {
             return IsNull("CustomerName");
+        }
+
+        /// <summary>
+        /// Stores DBNull in CustomerName, so IsCustomerNameNull returns true and the property reads
+        /// null again.
+        /// </summary>
+        public void SetCustomerNameNull()
+        {
+            this["CustomerName"] = DBNull.Value;
         }
     }
 
